The export and import dates on the break-bulk payment info are calendar dates, but they currently carry whatever time of day and time zone kind they were given. When such a date holds a local time and is sent to a machine in another time zone, it can arrive as the day before or the day after. We want both dates to mean the same day wherever they are read. Any time of day given with them should be dropped, and the dates read back should no longer be tied to a time zone. An empty date must stay empty, and nothing else on the document should change.

DateOfExport and DateOfImport are both plain automatic properties of type DateTime?, and both carry a Column attribute with the type name "date". That attribute says what the values are meant to be: a day on the calendar, with no hour and no zone. The properties do nothing to uphold it. Whatever DateTime is assigned, including its time of day and its Kind, is stored and handed on as it is.

This matters because the class is a DataContract and both properties are DataMembers. I also know that a lookup service returns pages of this type and that a payment list is bound to it, so these objects probably cross between server and client regularly. DataContractSerializer respects the Kind of a DateTime. It writes a Local value with its offset from UTC, and the reading side converts that instant to its own local time. That is right for a moment in time and wrong for a calendar date.

Take an export date of 10 March 2016, midnight, Kind Local, set on a machine two hours ahead of UTC. With the present properties it is written as 2016-03-10T00:00:00+02:00. A machine five hours behind UTC reads it as 9 March 2016, 17:00, Local. The document now shows the wrong day of export, and nothing signals that anything went wrong. With the new setter the stored value is 10 March 2016, midnight, Kind Unspecified. It is written as 2016-03-10T00:00:00 with no offset, and every reader gets 10 March.

A second input shows the other half of the problem. If DateOfImport is given 15 March 2016 14:30 with Kind Unspecified, the present property returns 14:30 on that day. A comparison with another value for 15 March at midnight then fails, although both name the same day, and a check that the import is not later than the 15th gives the wrong answer. With the new setter the getter returns 15 March at midnight, which is all that a date column can hold anyway.

I put the correction in the setters, because every value passes through them, whether it comes from filling code or from the deserializer. The alternative is to ask each piece of code that fills the object to strip the time and the kind first. That spreads the rule over places that can forget it, while the attribute stating the rule sits right here on the property. A correction in the getters would work too, but the object would then hold one value and report another, and the work would be repeated on each read.

A serialization callback that fixes the values just before they are written is another option. It would protect the wire, but code that reads the dates in the same process would still see the time of day, and the object would change its values as a side effect of being sent. Sending the dates as text in a fixed date format would be the most explicit choice, but it changes the contract that the other side reads, so I rule it out. With the setters, the member names, their type and their optional nature all stay the same.

Both properties need the same rule, so I give them one private static helper, ToCalendarDate, and a backing field each. The helper returns null for null; otherwise it takes the Date part and marks it as Unspecified with DateTime.SpecifyKind. Taking Date alone is not enough, because Date keeps the Kind of the value it comes from. A Local midnight would remain a Local midnight and would still travel with an offset. The SpecifyKind call is the part that removes the shift.

I deliberately do not convert between zones. ToLocalTime or ToUniversalTime would move the clock first, and near midnight that could change the day, which is the very fault I want to remove. The day written in the value is the day that was meant, so a Utc value for 10 March at 23:00 becomes 10 March, whatever zone the machine is in. For a Utc value the day already survived the trip. What changes there is only that the hour is dropped and the Kind becomes Unspecified.

The backing fields are private and carry no DataMember attribute. The class uses DataContract, which serializes only marked members, so the fields do not add anything to the payload. The serializer also creates the object without running its constructor, and that does no harm here: the fields simply start as null and the setters need no prepared state. An omitted date therefore stays null after reading, and EmitDefaultValue = false keeps leaving a null date out.

There is one limit I accept. If a sender that still runs the present properties writes a Local value with an offset, the serializer on the receiving side has already converted it before the setter runs. The new setter then cuts that converted value to its day, which may be the wrong one. The receiver cannot recover the intended day at that point, so the sender has to run the new setter as well. The reasoning also rests on the XML form of the data contract. A JSON serializer treats Unspecified values differently, and whether one is used for this type still has to be checked.

Callers can notice two things: the hour is gone and Kind is always Unspecified. Code that deliberately kept a time in these properties would lose it, but the "date" column type makes such a use improbable. The opening comment describes most members as plain data filled by other code, and for these two that no longer tells the whole story, so it should say that they are reduced to calendar dates when they are assigned.

A test should assign a Local, a Utc and an Unspecified value with a time of day to each property, and expect the same year, month and day, midnight, and Kind Unspecified. It should assign null after a real date and expect null. The most valuable case writes an object with a Local date through DataContractSerializer and checks that the date in the XML has no offset, since that holds whatever zone the test machine is in. Reading it back should then give the same day for both the export and the import date.

@@ -1,8 +1,10 @@
 /*
  * Summarizes a break-bulk payment document: export and import dates, transport details, parties,
  * the shipments involved, shipment counts, last statuses, voucher line items and importers. Most
- * members are plain serializable data filled by other code. ShipmentsClientRef, Statuses and
- * BreakBulk are computed when read and are marked IgnoreDataMember, so they are not serialized.
+ * members are plain serializable data filled by other code. DateOfExport and DateOfImport are
+ * calendar dates: when assigned, they lose their time of day and their DateTimeKind, so that
+ * they name the same day in every time zone. ShipmentsClientRef, Statuses and BreakBulk are
+ * computed when read and are marked IgnoreDataMember, so they are not serialized.
  * The nested VoucherItemInfo type carries one line each, with a voucher, vendor, charge, amount
  * and paid flag.
  */
@@ -23,15 +25,45 @@
     [DataContract]
 	public class BreakBulkPaymentInfo : EntityDocument
 	{
+		// Backing fields of the calendar dates. They have no DataMember attribute, so only the
+		// properties are serialized. Assign them through the properties, which reduce each value
+		// to its day.
+		private DateTime? _dateOfExport;
+		private DateTime? _dateOfImport;
+
 		public BreakBulkPaymentInfo() : base()
 		{
 		}
 		[DataMember(EmitDefaultValue = false)]
 		[Column(TypeName = "date")]
-		public DateTime? DateOfExport { get; set; }
+		public DateTime? DateOfExport
+		{
+			get
+			{
+				return _dateOfExport;
+			}
+			set
+			{
+				// The deserializer assigns through this setter too.
+				_dateOfExport = ToCalendarDate(value);
+			}
+		}
+		/// <summary>
+		/// The day of import. Like DateOfExport, it is kept at midnight with an unspecified kind.
+		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		[Column(TypeName = "date")]
-		public DateTime? DateOfImport { get; set; }
+		public DateTime? DateOfImport
+		{
+			get
+			{
+				return _dateOfImport;
+			}
+			set
+			{
+				_dateOfImport = ToCalendarDate(value);
+			}
+		}
 		[DataMember(EmitDefaultValue = false)]
 		public string ClientRef { get; set; }
 		[DataMember(EmitDefaultValue = false)]
@@ -107,6 +139,24 @@
         [DataMember(EmitDefaultValue = false)]
         public List<Contact> Importers { get; set; }
 
+		/// <summary>
+		/// Reduces a value to the day it names: midnight, with an unspecified kind. Null stays null.
+		/// </summary>
+		private static DateTime? ToCalendarDate(DateTime? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			// The day is taken as written, without conversion between time zones, because a
+			// conversion near midnight could change it.
+			//
+			// Date keeps the kind of its source. A local midnight would be serialized with its
+			// offset and could be read as another day in another time zone, so the kind is
+			// cleared as well.
+			return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+		}
+
         [DataContract]
 		public class VoucherItemInfo
 		{
